The weed details screen waits for the high-resolution image download before it shows any text, so a slow connection leaves the whole page empty. Images are also loaded in an unhelpful order: the locally stored photo is looked up only after that download ends. When only the stored photo exists, no image is shown at all, and switching image sources can blank the picture. The details should appear at once and the images should follow. A missing image should fall back to the one that exists, and the view should be able to show that images are still loading.

Today RealInit validates the parameter, finds the weed, stores the parameter and then awaits InitImageSources before it sets any text property. InitImageSources takes the thumbnail and, when that thumbnail is not HiRes, awaits LoadHiresImageByWeedIdAsync right away. Only after that network call returns does it open a persistence context and look up the HiResImage for the request's ImageId. The comments in the method already admit both effects: a slow download delays the whole screen, and the database image appears only after the network call ends. The image the user took, which sits on the device, is the one that waits longest.

The second weakness is source selection. InvalidateImageSource shows the source the flag picks, but only if it is not null, and does nothing otherwise. IsDatabaseImageLoaded starts false, so with no usable thumbnail and a stored photo present, WeedImage stays null until the user taps the toggle. ChangeImageSourceCommand swaps without any null check. With only one source loaded, a tap that selects the missing source sets WeedImage to null and blanks the picture. IsDatabaseImageLoaded is also an auto-property that raises no change, so a view cannot react to which source is shown.

I want the text properties filled before any image work starts. RealInit keeps its checks and early exits unchanged. It stores the parameter, sets IsResultToMatch, the names, products, probability, coordinates, date, description, measures, appearance and LocationVisible, and only then awaits InitImageSources. The try and catch that trace "Could not load the weed images" move with that call. The completion source still gets true only after the images are done. IsRealInitReady therefore keeps its meaning for whoever awaits it, and only the point at which the texts become visible changes. The comment on LocationVisible that says RealInit raises it at its end has to change to say it is raised once the texts are set. The RealInit summary and the class header describe the old order and need mending too.

Inside InitImageSources the order becomes thumbnail, database image, then download. After the thumbnail is stored in WebImageSource, InvalidateImageSource runs so the thumbnail shows at once. The database lookup moves into a small LoadDatabaseImage method, followed by another InvalidateImageSource. The download runs last, and only when a thumbnail was found that is not HiRes, exactly the condition used now. LoadHiresImageByWeedIdAsync already calls InvalidateImageSource itself, so a displayed web image still switches to the downloaded one.

Moving the lookup ahead of the download raises a question. Today an exception from the repository, such as SingleOrDefault meeting two stored images with the same Id, reaches the catch in RealInit, but only after the download has happened. In the new order the same exception would skip the download. So LoadDatabaseImage catches and traces its own failure, leaves DatabaseImageSource null and lets the download proceed. The "Missing database image in details page." warning keeps its text and still fires when no stored image ends up loaded.

For selection I considered keeping InvalidateImageSource as it is and only changing the default of the flag. That does not help, because which source exists is known only after loading, and the two sources can appear at different times. Instead InvalidateImageSource prefers the flagged source and, when that one is null, shows the other one and moves the flag along. The flag then always names the image on screen. The preference stays as it is now: the flag starts false, so the web image wins whenever it exists.

The toggle changes to match. It flips the flag and calls InvalidateImageSource, and it does so only while both sources exist. A new read-only CanChangeImageSource is true when DatabaseImageSource and WebImageSource are both non-null, and the command gets it as its CanExecute delegate. The execute body also checks it, because the command is not always re-queried before a tap. The DatabaseImageSource and WebImageSource setters raise the change for CanChangeImageSource and call ChangeCanExecute on the cached Command through a helper. The field is typed ICommand, so the helper casts with a null-conditional, which also covers the case where the command has not been created yet.

IsDatabaseImageLoaded becomes a full property backed by a field that raises its change, in the same shape as the string properties. Its public getter and setter stay, so anything assigning it today still compiles. As before, setting it from outside does not by itself change WeedImage. Its summary currently says the web image is preferred at first, which stays true; I extend it with the fallback.

For the view I add IsImageLoading, a notifying bool that RealInit sets to true before awaiting InitImageSources and back to false in a finally block. A view can bind an activity indicator over the picture to it while the texts are already readable. It starts false, and the early exits in RealInit never touch it.

Take a weed with one non-HiRes thumbnail, a stored photo for the ImageId, and a slow download. Today nothing appears until the download returns. Then WeedImage shows the downloaded image, the stored photo is read, and all texts appear together. With the new lines the texts appear first and IsImageLoading turns true. The thumbnail then shows, the stored photo is read and CanChangeImageSource becomes true. Finally the download replaces the thumbnail in WebImageSource and WeedImage, and IsImageLoading turns false.

Take instead a weed with a null Thumbnails array and a stored photo. Today "Missing thumbnails" is traced and WeedImage stays null. The first tap shows the stored photo and the second tap blanks the image. With the new lines InvalidateImageSource finds WebImageSource null and falls back, so WeedImage becomes DatabaseImageSource and IsDatabaseImageLoaded becomes true. CanChangeImageSource is false, so the toggle is disabled and an accidental tap in the execute body returns early.

There are edge cases. A thumbnail entry with a null Image still yields true from TryGetThumbnail with a null source, so the web candidate stays null. The fallback then shows the stored photo, and the download still runs because the entry is not HiRes. When neither source exists, WeedImage keeps its previous value, as the current InvalidateImageSource already does. A flag flipped by the fallback is not flipped back when the download later fills WebImageSource, because the flagged database source is present. The picture the user is looking at does not jump, and the toggle becomes available instead.

Tests should pin down several things. The text properties must be set before a pending GetImagesAsync completes. IsRealInitReady must still complete with true only after the images. The database lookup must happen before the download. The fallback must set WeedImage and the flag when only one source exists. CanExecute must be false with one source and true with two. IsImageLoading must be true during the download and false after it, including when the download throws. A repository exception must not prevent the download.

Nothing about the message published by PositiveFeedbackCommand, the location navigation or the null and missing-weed paths changes. The two uses elsewhere in the program, showing the view model with a WeedInformationParameter and casting the BindingContext, keep working unchanged.

@@ -1,10 +1,11 @@
 /*
  * Fills a weed details screen from a WeedInformationParameter. RealInit finds the recognized weed
- * in the response, loads its images and then sets the bound text properties. It completes a
- * TaskCompletionSource that IsRealInitReady exposes to callers. Two image candidates are kept: a
- * web image (a thumbnail, replaced by a downloaded high-resolution image when needed) and a
- * database image stored for the request's ImageId. IsDatabaseImageLoaded selects which one
- * WeedImage shows, and ChangeImageSourceCommand toggles it. The commands open the location view,
+ * in the response, sets the bound text properties and then loads its images, with IsImageLoading
+ * true meanwhile. It completes a TaskCompletionSource that IsRealInitReady exposes to callers once
+ * the images are done. Two image candidates are kept: a web image (a thumbnail, replaced by a
+ * downloaded high-resolution image when needed) and a database image stored for the request's
+ * ImageId. IsDatabaseImageLoaded names the one WeedImage shows; a missing candidate falls back to
+ * the other, and ChangeImageSourceCommand toggles only while both exist. The commands open the location view,
  * open product links, or publish a RecognitionResultsMessage and close the screen.
  */
 using System;
@@ -97,6 +98,16 @@
         private MatchResultDef _isResultToMatch;
 
         /// <summary>
+        /// Backing field of IsDatabaseImageLoaded; false prefers the web image.
+        /// </summary>
+        private bool _isDatabaseImageLoaded;
+
+        /// <summary>
+        /// Backing field of IsImageLoading.
+        /// </summary>
+        private bool _isImageLoading;
+
+        /// <summary>
         /// Image stored locally for the request's ImageId, loaded by InitImageSources; null when no
         /// stored image exists.
         /// </summary>
@@ -108,6 +119,7 @@
                 if (Equals(value, _databaseImageSource)) return;
                 _databaseImageSource = value;
                 OnPropertyChanged();
+                RaiseImageSourceAvailabilityChanged();
             }
         }
 
@@ -123,6 +135,7 @@
                 if (Equals(value, _webImageSource)) return;
                 _webImageSource = value;
                 OnPropertyChanged();
+                RaiseImageSourceAvailabilityChanged();
             }
         }
 
@@ -253,7 +266,7 @@
 
         /// <summary>
         /// True only when both coordinates are present. Its inputs are not notifying properties, so
-        /// RealInit raises this change explicitly at its end.
+        /// RealInit raises this change explicitly once the texts are set.
         /// </summary>
         public bool LocationVisible
             => _weedInformationParameter != null && _weedInformationParameter.WeedRecognitionRequest.LocationLatitude.HasValue &&
@@ -302,9 +315,41 @@
         public ObservableCollection<ProductRecommendationUrl> RecommendedProducts { get; set; }
 
         /// <summary>
-        /// Starts false, so the web image is preferred when the screen first fills.
-        /// </summary>
-        public bool IsDatabaseImageLoaded { get; set; }
+        /// Starts false, so the web image is preferred when the screen first fills. When the
+        /// preferred source is missing, InvalidateImageSource shows the other one and moves this
+        /// flag along, so it always names the image that WeedImage shows.
+        /// </summary>
+        public bool IsDatabaseImageLoaded
+        {
+            get { return _isDatabaseImageLoaded; }
+            set
+            {
+                if (value == _isDatabaseImageLoaded) return;
+                _isDatabaseImageLoaded = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while RealInit loads the images, including the high-resolution download. The texts
+        /// are already set at that point, so the view can indicate progress on the image alone.
+        /// </summary>
+        public bool IsImageLoading
+        {
+            get { return _isImageLoading; }
+            set
+            {
+                if (value == _isImageLoading) return;
+                _isImageLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only when both the database image and the web image exist, so toggling between
+        /// them cannot blank the picture.
+        /// </summary>
+        public bool CanChangeImageSource => DatabaseImageSource != null && WebImageSource != null;
 
         /// <summary>
         /// jsonConverter and navigationControllerRegistry are not null-checked here; they go
@@ -346,13 +391,16 @@
             {
                 return _changeImageSourceCommand ?? (_changeImageSourceCommand = new Command(() =>
                 {
-                    // Swaps to the other source without a null check. For example, with the flag
-                    // false WeedImage becomes DatabaseImageSource and the flag becomes true. A
-                    // missing source therefore blanks the image, whereas InvalidateImageSource
-                    // would leave the old one in place.
-                    WeedImage = IsDatabaseImageLoaded ? WebImageSource : DatabaseImageSource;
+                    // Swaps to the other source only while both exist, so a missing source can no
+                    // longer blank the image. For example, with the flag false and both sources
+                    // loaded, the flag becomes true and WeedImage becomes DatabaseImageSource.
+                    if (!CanChangeImageSource)
+                        return;
+
                     IsDatabaseImageLoaded = !IsDatabaseImageLoaded;
-                }));
+                    InvalidateImageSource();
+                },
+                () => CanChangeImageSource));
             }
         }
 
@@ -474,8 +522,8 @@
         }
 
         /// <summary>
-        /// The order matters: validate the input, find the weed, store the parameter, load the
-        /// images, then fill the texts and complete the task with true. Every early exit completes
+        /// The order matters: validate the input, find the weed, store the parameter, fill the
+        /// texts, then load the images and complete the task with true. Every early exit completes
         /// the task with false before it throws or returns.
         /// </summary>
         protected override async void RealInit(WeedInformationParameter parameter)
@@ -513,23 +561,7 @@
             // the database lookup.
             _weedInformationParameter = parameter;
 
-            // Loading the images can include a network call for the high-resolution image. The
-            // text properties below are filled only after it finishes, so a slow download delays
-            // the whole screen. A failed download or image load is only traced; the screen is
-            // filled with the images loaded so far.
-            try
-            {
-                await InitImageSources(weed.Thumbnails, weed.Id);
-            }
-            catch (Exception ex)
-            {
-                Diagnostics.Trace.TraceError("Could not load the weed images. Reason: " + ex);
-            }
-            // Applies the loaded sources to WeedImage. With the flag still false, the web image is
-            // shown if it exists; if only the database image loaded, WeedImage stays null until
-            // the user toggles.
-            InvalidateImageSource();
-
+            // The texts are filled first, so the screen is readable while the images load below.
             IsResultToMatch = parameter.IsResultToMatch;
 			WeedNameInfoText = weed.Name;
 			WeedLatinNameInfoText = weed.LatinName;
@@ -585,6 +617,27 @@
 			AppearanceImage = weed.Appearance != null && weed.Appearance.Image != null ? weed.Appearance.Image.ToImageSource() : null;
 
 			OnPropertyChanged(nameof(LocationVisible));
+
+			// Loading the images can include a network call for the high-resolution image. It runs
+			// after the texts are set, so a slow download delays only the image. A failed download
+			// or image load is only traced; the screen keeps the images loaded so far.
+			IsImageLoading = true;
+			try
+			{
+				await InitImageSources(weed.Thumbnails, weed.Id);
+			}
+			catch (Exception ex)
+			{
+				Diagnostics.Trace.TraceError("Could not load the weed images. Reason: " + ex);
+			}
+			finally
+			{
+				IsImageLoading = false;
+			}
+			// Applies the loaded sources to WeedImage once more. The web image is preferred; when
+			// it is missing, the database image is shown instead.
+			InvalidateImageSource();
+
 			// Reached only on the full success path; the early exits complete the task with false.
 			_tcsRealInit.SetResult(true);
 		}
@@ -629,50 +682,98 @@
 
         private void InvalidateImageSource()
         {
-            // Shows the source that the flag selects, but only when that source is not null;
-            // otherwise WeedImage keeps its previous value.
-            if (IsDatabaseImageLoaded && DatabaseImageSource != null)
-                WeedImage = DatabaseImageSource;
-            if (!IsDatabaseImageLoaded && WebImageSource != null)
-                WeedImage = WebImageSource;
-        }
-
-        /// <summary>
-        /// Runs the thumbnail step first and awaits any high-resolution download before the
-        /// database lookup. The database image therefore appears only after the network call ends.
+            // Shows the source that the flag selects. When that source is null, the other one is
+            // shown and the flag moves along; when both are null, WeedImage keeps its previous value.
+            if (IsDatabaseImageLoaded)
+            {
+                if (DatabaseImageSource != null)
+                {
+                    WeedImage = DatabaseImageSource;
+                }
+                else if (WebImageSource != null)
+                {
+                    WeedImage = WebImageSource;
+                    IsDatabaseImageLoaded = false;
+                }
+            }
+            else
+            {
+                if (WebImageSource != null)
+                {
+                    WeedImage = WebImageSource;
+                }
+                else if (DatabaseImageSource != null)
+                {
+                    WeedImage = DatabaseImageSource;
+                    IsDatabaseImageLoaded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the view and the toggle command that the set of available image sources changed.
+        /// </summary>
+        private void RaiseImageSourceAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(CanChangeImageSource));
+            (_changeImageSourceCommand as Command)?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Shows the thumbnail and the locally stored image first and runs any high-resolution
+        /// download last, so the local image does not wait for the network call.
         /// </summary>
         private async Task InitImageSources(WeedImage[] thumbnailsImages, Guid weedId)
         {
             // Thumbnail
-            {
-                ImageSource imageSource;
-                bool isImageInHiRes;
-                if (TryGetThumbnail(thumbnailsImages, out imageSource, out isImageInHiRes))
+            ImageSource imageSource;
+            bool isImageInHiRes;
+            var hasThumbnail = TryGetThumbnail(thumbnailsImages, out imageSource, out isImageInHiRes);
+            if (hasThumbnail)
+            {
+                WebImageSource = imageSource;
+                InvalidateImageSource();
+            }
+            else
+            {
+                Trace.TraceWarning("Missing thumbnails in details page.");
+            }
+
+            // Database image
+            LoadDatabaseImage();
+            InvalidateImageSource();
+
+            // High-resolution image, only when the chosen thumbnail was not already HiRes.
+            if (hasThumbnail && !isImageInHiRes)
+            {
+                await LoadHiresImageByWeedIdAsync(weedId);
+            }
+        }
+
+        /// <summary>
+        /// Loads the image stored locally for the request's ImageId. A failing lookup is only traced
+        /// and leaves DatabaseImageSource null, so the high-resolution download still runs.
+        /// </summary>
+        private void LoadDatabaseImage()
+        {
+            try
+            {
+                using (var persistenceContext = _persistenceContextFactory.Create())
                 {
-                    WebImageSource = imageSource;
-                    if (!isImageInHiRes)
-                    {
-                        // Runs only when the chosen thumbnail was not already HiRes.
-                        await LoadHiresImageByWeedIdAsync(weedId);
-                    }
+                    var weedImageRepo = persistenceContext.CreateRepositoryFor<HiResImage>();
+                    // SingleOrDefault returns null when no image matches and throws when more than one
+                    // stored image has the same Id.
+                    var image = weedImageRepo.Load(
+                        img => img.Id == _weedInformationParameter.WeedRecognitionRequest.ImageId).SingleOrDefault();
+                    DatabaseImageSource = image != null
+                        ? image.ToImageSource()
+                        : null;
                 }
-                else
-                {
-                    Trace.TraceWarning("Missing thumbnails in details page.");
-                }
-            }
-
-            // Database image
-            using (var persistenceContext = _persistenceContextFactory.Create())
-            {
-                var weedImageRepo = persistenceContext.CreateRepositoryFor<HiResImage>();
-                // SingleOrDefault returns null when no image matches and throws when more than one
-                // stored image has the same Id.
-                var image = weedImageRepo.Load(
-                    img => img.Id == _weedInformationParameter.WeedRecognitionRequest.ImageId).SingleOrDefault();
-                DatabaseImageSource = image != null
-                    ? image.ToImageSource()
-                    : null;
+            }
+            catch (Exception ex)
+            {
+                DatabaseImageSource = null;
+                Diagnostics.Trace.TraceError("Could not load the database image. Reason: " + ex);
             }
 
             if (DatabaseImageSource == null)
